The table estimate gives one total, so nobody can tell how much of a heap table's size comes from its data pages and how much from its indexes. Expose the heap data-page bytes separately, kept in step with Size, so reports can break the total down.

Today CalculateSize adds up every index's CalculateSize into a local total. When IsHeap is true, it adds CalculateHeapSize on top, and then writes the sum to Size. The heap share is computed and thrown away straight after, so it is not available anywhere. A caller who wants to show data versus index space for a heap would have to redo the row-size and rows-per-page arithmetic, which is private here. A clustered table has no separate data pages at all, since its leaf level holds the rows. So the one figure worth splitting out is the heap portion.

I keep it as its own property, backed by a field and set through ChangeProperty just as Rows and Size are. That way anything bound to change notifications sees it update too. The other option is to make CalculateHeapSize public. That would recompute pages on every read and would report a nonzero value for a table that is not a heap. It would also drift from Size whenever column sizes changed without a recalculation. Storing the value at the moment CalculateSize runs keeps the two numbers in step.

The zero-row shortcut has to reset the new value too. Otherwise a table whose Rows drops to 0 would keep a stale heap figure while Size reads 0. I set HeapSize before Size in both branches, so a listener reacting to the Size change already sees the matching heap figure. For a table with a clustered index it is explicitly 0. Nothing else changes: Size is still index total plus heap pages, and the return value is the same. The comment on the zero-row path now mentions both properties. A test should check three things. A heap's HeapSize plus the sum of its index sizes equals Size. A clustered table reports HeapSize 0. Setting Rows back to 0 clears it.

As an example, take a heap with 1000 rows at 197 rows per page and indexes whose estimates sum to some X. Today Size becomes X + 49152 and the 49152 is lost. With the new property, Size is still X + 49152 and HeapSize reads 49152 (6 pages). The same table with a clustered index gets Size X and HeapSize 0.

@@ -19,6 +19,7 @@
 
         private long rows;
         private long size;
+        private long heapSize;
 
         public SqlTable(string name)
             : base(name)
@@ -55,20 +56,28 @@
             set { ChangeProperty("Size", ref size, value); }
         }
 
+        /// <summary>
+        /// Bytes of heap data pages included in Size; 0 when the table has a clustered index or no rows.
+        /// </summary>
+        public long HeapSize
+        {
+            get { return heapSize; }
+            set { ChangeProperty("HeapSize", ref heapSize, value); }
+        }
+
         public long CalculateSize()
         {
-            // Zero rows short-circuit to a Size of 0 without asking the indexes.
+            // Zero rows short-circuit to a Size and HeapSize of 0 without asking the indexes.
             if (Rows == 0)
             {
+                HeapSize = 0;
                 Size = 0;
                 return 0;
             }
 
             var size = Indexes.Aggregate(0L, (current, el) => el.CalculateSize() + current);
-            if (IsHeap)
-            {
-                size += CalculateHeapSize();
-            }
+            HeapSize = IsHeap ? CalculateHeapSize() : 0;
+            size += HeapSize;
 
             Size = size;
             return size;
